Let the vote result record offer readable text for its voting window and for its business date and time. Today a view can bind only to the separate whole numbers, so a user sees something like 20240115 and 93005, with the morning hour missing its leading zero, and every view has to repair that itself. We want one ready text for the window and one for the business moment, kept current as the underlying values change. Missing or unreadable values must not break it. The existing numbers and the record's JSON form must stay as they are.

The record keeps BeginDate, EndDate, BusinessDate and BusinessTime as plain ints, each stored through the base class with a lambda naming the property. That suits transport, but it is a poor thing to put on screen. An int has no leading zero, so a vote at half past nine in the morning comes out as five digits, and the two ends of the voting window sit in two unrelated numbers. Nothing in these properties offers a readable form, so any view that wants one has to build it with a converter of its own.

The digits are most likely yyyyMMdd for dates and HHmmss for times; the int types and the names point that way, though a real reply should confirm it. Because this is an inference, I do not want to slice digits blindly. Every nonzero value is padded to the length of the expected pattern and parsed strictly, and whatever does not parse is shown as the number it is. An unexpected layout that does not parse then looks exactly as raw as it does today and is not turned into a wrong but plausible date.

The simplest design would be two getters that compute the text on demand. The trouble is notification: a computed getter stays silent when BeginDate changes, so a bound view would keep showing the old text. I also do not want to call a notification method on the base class whose name I would be guessing. What these lines already use is GetValue and SetValue, so VotePeriod and BusinessMoment are stored the same way, with private setters, and the four int setters refresh them after storing their own value. Whatever SetValue does to announce a change for the other properties, it then does for the texts too.

Order of assignment does not matter. The history query returns these records inside a Reply, and other code creates them directly, so the setters may run in any sequence. Each refresh reads both of its inputs again, so the text is right once the second one arrives. Between the two assignments the refresh reads an int that may never have been set; GetValue should give zero there, as a view binding to an unset number would already need, but that is worth a quick check in the base class.

Take BusinessDate 20240115 and BusinessTime 93005. At present a view gets those two ints and nothing else. With the change the ints are the same and BusinessMoment reads "2024-01-15 09:30:05". For BeginDate 20240115 and EndDate 20240120, VotePeriod reads "2024-01-15 ~ 2024-01-20". If BusinessTime were 240000, which is no valid time of day, the moment reads "2024-01-15 240000", so the odd value stays in plain sight.

Zero needs a decision, since it is both the default of an int and the digits of midnight. I treat it as absent: a record with a date and no time shows the date alone, and a vote at exactly midnight loses its time part, which seems a fair price. A window with only a start reads "2024-01-15 ~", one with only an end reads "~ 2024-01-20", and one with both at zero gives an empty text. If none of the inputs is ever assigned, no refresh runs and the text stays at whatever GetValue gives for an unset string, presumably null, which a view shows as blank.

Two new public properties would also appear whenever the record is serialized, so both carry JsonIgnore from the Json library the file already imports. Their setters being private, a view has to bind to them one way; a two-way binding, the default for a text box, will not work. A grid that generates its columns from public properties would gain two columns, so the vote result view should be checked for that.

A test should pin down the two examples above, assign the inputs in both orders, and change EndDate afterwards to see VotePeriod follow. It should also cover zero on either side, a value that does not parse, and serialized output that contains neither text.

@@ -5,6 +5,8 @@
  * alone reads and writes a local field.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Bribebex.WPF.Core;
 
@@ -33,8 +35,14 @@
         public string MeetingSeq { get { return base.GetValue(() => MeetingSeq); } set { base.SetValue(() => MeetingSeq, value); } }
         public string FundAccount { get { return base.GetValue(() => FundAccount); } set { base.SetValue(() => FundAccount, value); } }
         public string CompanyCode { get { return base.GetValue(() => CompanyCode); } set { base.SetValue(() => CompanyCode, value); } }
-        public int BeginDate { get { return base.GetValue(() => BeginDate); } set { base.SetValue(() => BeginDate, value); } }
-        public int EndDate { get { return base.GetValue(() => EndDate); } set { base.SetValue(() => EndDate, value); } }
+        public int BeginDate { get { return base.GetValue(() => BeginDate); } set { base.SetValue(() => BeginDate, value); UpdateVotePeriod(); } }
+        public int EndDate { get { return base.GetValue(() => EndDate); } set { base.SetValue(() => EndDate, value); UpdateVotePeriod(); } }
+        /// <summary>
+        /// Display text built from BeginDate and EndDate, refreshed by their setters. It is not
+        /// part of the reply, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string VotePeriod { get { return base.GetValue(() => VotePeriod); } private set { base.SetValue(() => VotePeriod, value); } }
         /// <summary>
         /// MeetingType, VoteType and SpareFlag each hold one char code rather than a string, so a
         /// multi-character value cannot be stored in them.
@@ -56,8 +64,13 @@
         /// </summary>
         public int BusinessAmount { get { return base.GetValue(() => BusinessAmount); } set { base.SetValue(() => BusinessAmount, value); } }
         public double BusinessPrice { get { return base.GetValue(() => BusinessPrice); } set { base.SetValue(() => BusinessPrice, value); } }
-        public int BusinessDate { get { return base.GetValue(() => BusinessDate); } set { base.SetValue(() => BusinessDate, value); } }
-        public int BusinessTime { get { return base.GetValue(() => BusinessTime); } set { base.SetValue(() => BusinessTime, value); } }
+        public int BusinessDate { get { return base.GetValue(() => BusinessDate); } set { base.SetValue(() => BusinessDate, value); UpdateBusinessMoment(); } }
+        public int BusinessTime { get { return base.GetValue(() => BusinessTime); } set { base.SetValue(() => BusinessTime, value); UpdateBusinessMoment(); } }
+        /// <summary>
+        /// Display text built from BusinessDate and BusinessTime in the same way as VotePeriod.
+        /// </summary>
+        [JsonIgnore]
+        public string BusinessMoment { get { return base.GetValue(() => BusinessMoment); } private set { base.SetValue(() => BusinessMoment, value); } }
         public string WithdrawReason { get { return base.GetValue(() => WithdrawReason); } set { base.SetValue(() => WithdrawReason, value); } }
         public char SpareFlag { get { return base.GetValue(() => SpareFlag); } set { base.SetValue(() => SpareFlag, value); } }
         public string Remark { get { return base.GetValue(() => Remark); } set { base.SetValue(() => Remark, value); } }
@@ -67,6 +80,36 @@
         /// </summary>
         public string PositionStr { get => positionStr; set => positionStr = value; }
         #endregion
+
+        #region Display Text
+        void UpdateVotePeriod()
+        {
+            string begin = FormatDigits(BeginDate, "yyyyMMdd", "yyyy-MM-dd");
+            string end = FormatDigits(EndDate, "yyyyMMdd", "yyyy-MM-dd");
+            VotePeriod = begin == "" && end == "" ? "" : (begin + " ~ " + end).Trim();
+        }
+
+        void UpdateBusinessMoment()
+        {
+            string date = FormatDigits(BusinessDate, "yyyyMMdd", "yyyy-MM-dd");
+            string time = FormatDigits(BusinessTime, "HHmmss", "HH:mm:ss");
+            BusinessMoment = (date + " " + time).Trim();
+        }
+
+        /// <summary>
+        /// Zero counts as absent and gives an empty text. A number that does not fit rawFormat is
+        /// returned as its plain digits.
+        /// </summary>
+        static string FormatDigits(int value, string rawFormat, string displayFormat)
+        {
+            if (value == 0) return "";
+            string digits = value.ToString("D" + rawFormat.Length);
+            DateTime parsed;
+            return DateTime.TryParseExact(digits, rawFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed.ToString(displayFormat, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+        #endregion
     }
     #endregion
 }
